Scene.Build puts every part of the hunt scene in one long method: screen, camera, fire button, archer rig, quiver, animation clips, deer and markers. Which objects belong together, and which steps depend on earlier ones, shows only through shared locals and comments such as "the aim ray at Build's end". Adding or changing one part of the scene means reading the whole method. Build should read as a short sequence of named steps, one per part of the scene, each taking only what it needs. Every object, name, position and creation order must stay the same, and Build must return the same FireButton.

Build currently does everything inline. After Host.Clear and the screen size, it makes the tagged "Main Camera", then the "FireButton" object with its GUITexture, FireButton, skin and textures. Next come the "Player" with its RayPoint and the "ArcherPlayer" rig: both hands, bow, bowStringHand with stickTo, and muzzleFlash. Then the quiver and three arrows, the archer's Animation with ten clips and the horseSaddle clip. It then reads Camera.main for the aim ray, places eight deer along it, and finishes with eight Stag markers and the bloodEffect. The only things that tie these stages together are the locals `camera`, `archer` and `fire`, and the comments that explain ordering.

That is the weakness. The ordering constraints are real. The camera must be tagged before `Camera.main` is read. `archer` must exist before the quiver and the player animations hang off it. But nothing in the code's shape says so. A maintainer adding, say, a second bow has to scroll through about a hundred lines to find where the rig ends and the quiver begins. The header comment already tries to describe this by saying objects "are made in an order that later steps rely on". The code should express that directly.

I will split the body into private static steps: BuildCamera, BuildButton, BuildArcher, BuildQuiver, BuildAnimations, BuildDeer and BuildMarkers. Build itself becomes Host.Clear, the two Screen assignments, the seven calls in the same order as today, and `return fire`. Each step takes exactly the state it needs. BuildButton takes the camera, because the ZoomCamera component is added to the camera there. BuildArcher takes the FireButton and returns the archer transform. BuildQuiver and BuildAnimations take both. BuildDeer needs nothing, since it reads `Camera.main` and the static `deer` array. BuildMarkers takes the FireButton.

The key point is that this keeps object creation order exactly as it is. The statements move between method bodies without being reordered. Host probably keeps objects in a creation-ordered list that GameObject.Find and Camera.main walk, so any reordering could change what a lookup returns. Keeping the sequence identical makes the restructure observably neutral. The camera is still the first object after Host.Clear. The ZoomCamera is still added to it right after the FireButton component is created. The horseSaddle object still comes after all the archer clips and before any deer.

I also considered keeping Build as one method and adding region comments or blank-line sections. That would be a smaller change, but it leaves the dependencies implicit. `leftHand` would stay visible to the deer loop, `aim` to the marker loop, and so on. Real methods shrink each local's scope to its step. `leftHand` now lives only inside BuildArcher, and `aim` only inside BuildDeer. The compiler then enforces what the comments describe.

A data-driven alternative, such as a table of child names and offsets, would hide the per-object comments that explain why each offset matters. For example, the RayPoint comment notes that it lands at world (0, 0, 1), and the arrow comment notes that arrow2 sits at x 0.03. Those comments are part of what makes this file useful, so the statements stay as written.

Because both Build and the new helpers sit directly in the class, their bodies share Build's indentation. That means the existing statements and their comments move untouched. Only the method boundaries and short doc comments go in between them. The nine places I touch are the file header comment, the seven seams between stages, and the tail of the method, where `return fire` moves up into Build because BuildMarkers returns nothing.

Two comments become false and need mending. The header says the camera comes before Camera.main is read for the aim ray. It should now name the steps: BuildCamera before BuildDeer, with BuildArcher's returned archer feeding the quiver and animations. The camera-tag comment says the aim ray "at Build's end" depends on the tag. That now happens in BuildDeer, so it should say so. The remaining comments describe local facts that stay true, such as stickTo's rest pose, the 2.4 s draw clips, the ray slope and the inactive markers.

Here is an example of values that stay the same. Today the aim ray starts at the camera, at the origin with no rotation, and "Dear" sits 10 m along it. With the x slope of about -0.062 described in the comment, its x is near -0.6. Under the new lines, BuildDeer computes the same ray from the same `Camera.main` and places "Dear" at `aim.origin + aim.direction * 10f`, the same point. Likewise, arrow2 is still created by `Child("arrow2", fire.quiver, new Vector3(0.03f, 0f, 0f))` with local Euler angles (-80, 10, 0), now inside BuildQuiver rather than inline.

Here is a second example, about the return value. Today Build returns the `fire` created from the "FireButton" object, with every field filled in. After the change, BuildButton creates and returns that same component. The other steps fill its fields in the same sequence, and Build returns it. Program reads `fire.arrows`, `fire.quiver` and `Scene.deer`, and the tests construct the scene through `Scene.Build()`. Build keeps its name, its public static signature and its return type, and `deer` stays public and unchanged, so those callers compile and see the same scene.

For edge cases, the helpers are private, so no caller can run a step out of order or on its own. That matters because BuildDeer called without BuildCamera would find no main camera. BuildMarkers keeps the fixed array of eight stags and the eight explicit field assignments. The FireButton fields are separate named members, so there is no way to loop over them, and the step simply gives that block a name. Host.Clear stays first in Build, so the header's warning still holds: Build must run before any platform change.

Tests that already build the scene through Scene.Build should pass unchanged, and that is the main thing to pin down. It would also be worth a test that Camera.main after Build is the "Main Camera" object and carries a ZoomCamera. Another could check that every name in `Scene.deer` is found by GameObject.Find and that their distances from the origin are 10, 20, … 80. Finally, a test could confirm that the three arrows still parent to the quiver with x offsets 0, 0.03 and 0.06. Those checks would catch any accidental reordering or lost local during the split.

@@ -1,9 +1,10 @@
 /*
  * Host.Clear wipes any earlier scene, pending Invokes and Destroys, resets the clock to 0 and sets
- * the platform to Android, so Build must run before any platform change. Objects are then made in
- * an order that later steps rely on: the tagged camera comes before Camera.main is read for the
- * aim ray. The Child and Clip helpers do the parenting and clip registration. The returned
- * FireButton is the object whose fields Program and the tests read.
+ * the platform to Android, so Build must run before any platform change. Build then runs one step
+ * per part of the scene, in an order that later steps rely on: BuildCamera tags the camera before
+ * BuildDeer reads Camera.main for the aim ray, and BuildArcher returns the archer that BuildQuiver
+ * and BuildAnimations hang their parts on. The Child and Clip helpers do the parenting and clip
+ * registration. The returned FireButton is the object whose fields Program and the tests read.
  */
 using UnityEngine;
 
@@ -28,12 +29,36 @@
 		// as the aspect, here 1.6.
 		Screen.width = 1280;
 		Screen.height = 800;
+		GameObject camera = BuildCamera();
+		FireButton fire = BuildButton(camera);
+		Transform archer = BuildArcher(fire);
+		BuildQuiver(fire, archer);
+		BuildAnimations(fire, archer);
+		BuildDeer();
+		BuildMarkers(fire);
+		return fire;
+	}
+
+	/// <summary>
+	/// Makes the tagged main camera. It must come before BuildDeer, which reads Camera.main for the
+	/// aim ray.
+	/// </summary>
+	private static GameObject BuildCamera()
+	{
 		GameObject camera = new GameObject("Main Camera");
-		// Camera.main finds the active object with this tag, so the aim ray at Build's end depends
+		// Camera.main finds the active object with this tag, so the aim ray in BuildDeer depends
 		// on it.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-
+		return camera;
+	}
+
+	/// <summary>
+	/// Makes the fire button with its skin and textures, and puts the ZoomCamera script on the
+	/// camera it is given.
+	/// </summary>
+	private static FireButton BuildButton(GameObject camera)
+	{
 		GameObject button = new GameObject("FireButton");
 		button.AddComponent<GUITexture>();
 		FireButton fire = button.AddComponent<FireButton>();
@@ -41,7 +66,16 @@
 		fire.mySkin = new GUISkin { customStyles = new[] { new GUIStyle() } };
 		// A single texture object serves all four fields.
 		fire.horseTexture = fire.bgs = fire.JumpTexture = fire.FireTexture = new Texture2D();
-
+		return fire;
+	}
+
+	/// <summary>
+	/// Makes the player with its ray point and the archer with both hands, the bow, the string
+	/// follower and the hidden muzzle flash. Returns the archer, which the quiver and the player
+	/// animations hang on.
+	/// </summary>
+	private static Transform BuildArcher(FireButton fire)
+	{
 		Transform player = new GameObject("Player").transform;
 		// With the player at y -1.5, its RayPoint child at local y 1.5 sits at world (0, 0, 1).
 		player.position = new Vector3(0f, -1.5f, 1f);
@@ -55,6 +89,14 @@
 		Child("bowStringHand", leftHand, new Vector3(0f, 0f, -0.1f)).gameObject.AddComponent<stickTo>().target = fire.rightHand;
 		fire.muzzelFlash = Child("muzzleFlash", fire.bow, new Vector3(0f, 0f, 0.1f)).gameObject;
 		fire.muzzelFlash.SetActive(false);
+		return archer;
+	}
+
+	/// <summary>
+	/// Makes the quiver on the archer's back and its three arrows.
+	/// </summary>
+	private static void BuildQuiver(FireButton fire, Transform archer)
+	{
 		fire.quiver = Child("quiver", archer, new Vector3(0.2f, 1.3f, -0.2f));
 		fire.arrows = new Transform[3];
 		for (int i = 0; i < fire.arrows.Length; i++)
@@ -67,6 +109,13 @@
 			// restores later.
 			fire.arrows[i].gameObject.AddComponent<projectile>();
 		}
+	}
+
+	/// <summary>
+	/// Registers the archer's clips, then makes the horse saddle with its own clip.
+	/// </summary>
+	private static void BuildAnimations(FireButton fire, Transform archer)
+	{
 		Animation archerAnimation = archer.gameObject.AddComponent<Animation>();
 		fire.shootFrontPlayerAnim = Clip(archerAnimation, "shootFront", 1f);
 		fire.attackPlayerWithoutWeaponAnim1 = Clip(archerAnimation, "punch1", 1f);
@@ -81,7 +130,13 @@
 		fire.tempHorseAttackAnim = Clip(archerAnimation, "horseBowDraw", 2.4f);
 		fire.die = Clip(archerAnimation, "die", 1f);
 		fire.HorseAttackWithBowAnim = Clip(new GameObject("horseSaddle").AddComponent<Animation>(), "saddleBow", 1f);
-
+	}
+
+	/// <summary>
+	/// Places the deer along the on-foot aim ray, each with a collider and a death clip.
+	/// </summary>
+	private static void BuildDeer()
+	{
 		Ray aim = Camera.main.ViewportPointToRay(new Vector3(0.4666f, 0.5f, 0f));
 		for (int i = 0; i < deer.Length; i++)
 		{
@@ -94,6 +149,14 @@
 			animal.AddComponent<CapsuleCollider>().radius = 2f;
 			Clip(animal.AddComponent<Animation>(), "death", 1f);
 		}
+	}
+
+	/// <summary>
+	/// Makes the eight stag markers and the blood effect, all inactive, and hands them to the
+	/// button.
+	/// </summary>
+	private static void BuildMarkers(FireButton fire)
+	{
 		GameObject[] stags = new GameObject[8];
 		for (int i = 0; i < stags.Length; i++)
 		{
@@ -112,7 +175,6 @@
 		fire.Stag8Empty = stags[7];
 		fire.bloodEffect = new GameObject("bloodEffect");
 		fire.bloodEffect.SetActive(false);
-		return fire;
 	}
 
 	/// <summary>
